The text fields of LagerorteStamm (GuidEigenschaft, Bezeichnung, Kontonummer, Rfid, Kurzcode, EanCode) each declare a maximum length, but assigning a longer text is accepted silently. The mistake can only surface later, when the record is saved, far from the code that caused it and with nothing from this class saying which field is wrong. Assigning an over-long text should fail immediately with an ArgumentException that names the field, the storage location's Nummer, the allowed length and the actual length. Loading existing records and reassigning a value already held must keep working, and column sizes stay unchanged.

Six string properties on this class carry a Size attribute: 50 for GuidEigenschaft and Bezeichnung, 20 for Kontonummer, 128 for Rfid and EanCode, and 5 for Kurzcode. Their setters hand value straight to SetPropertyValue without looking at its length. The Size attribute tells XPO how wide the column is; nothing in the setter acts on it. The comment above Kurzcode even says that longer values are not cut before assignment, and it leaves open what happens to them instead.

What happens is that the object holds the over-long text as if it were fine. The trouble can only show when the session writes the row. By then the assignment is long gone from the stack, and a unit of work may be flushing many objects at once. Whatever the database says at that point is probably a general truncation complaint, which does not tell the user that Kurzcode on one particular storage location is a character too long.

Kurzcode is the field where this bites most easily, because five characters is very little. Take a location with Nummer 12 and the assignment Kurzcode = "REG-01", which has six characters. Today the setter stores "REG-01" in the field and reports nothing. With the check in place the same assignment throws an ArgumentException whose text begins "Kurzcode of LagerorteStamm 12 holds at most 5 characters, but the assigned value has 6." The field keeps its previous content, since the check runs before SetPropertyValue is entered.

The neighbouring input shows the boundary. "REG01" has exactly five characters, and the comparison is value.Length <= maxLength, so it passes and is stored just as it is now. Null also passes, because the fields start as null and clearing a field is legitimate. An empty string has length zero and passes too.

I consider doing the check once, in an override of the saving hook, but I prefer the setter. A check at save time would give a better text, yet it would still fire away from the faulty line. It would also examine every text of a row on each save, so a row that already holds a long value could be blocked when somebody only changes its Prioritaet. Checking on assignment looks only at the text that is actually being set.

Cutting the value to fit is the other obvious route, and I reject it. A shortened Kurzcode may collide with another one, and a shortened EanCode or Rfid simply no longer identifies the thing it was read from. Silent loss is worse than a refusal, so the value is either taken whole or not at all.

Loading needs care. XPO fills mapped properties through these same setters when it materialises a row, and a column in some database may be wider than the attribute says. A throw there would make an existing record unreadable, which is far worse than the problem being solved. The helper therefore returns the value untouched while IsLoading is true, so whatever the database holds still arrives in the object.

A related case is a row loaded with an over-long text and then written back unchanged, as a bound form may do for every field it displays. The assigned value then equals the one already held, so nothing new is introduced and there is no reason to complain. That is why the helper also receives the current field value and lets an equal one through. Replacing that text with a different one that is still too long does throw, which is the right moment to ask for a correction.

The limits must not exist twice. If the attribute said 50 and the check said 40, the message would lie. I put each limit in a private constant and let both the Size attribute and the setter read it. The numbers stay exactly 50, 50, 20, 128, 128 and 5, so the mapping XPO derives from the attributes does not move. Bezeichnung and GuidEigenschaft share a value today, as do Rfid and EanCode, but they are separate columns, so each gets its own constant. The Kurzcode comment also has to say that longer values are rejected.

The message carries the property name, the Nummer, the limit and the actual length. I leave the rejected text itself out: a Kontonummer has no business ending up in a log, and the two lengths already say how much to shorten. Nummer reads as 0 when it has not been assigned yet, for instance when an import sets the texts first; the message is then less specific but still names the field. ArgumentException fits because the argument is at fault, and its ParamName gives handlers the property name without parsing the text.

The visible difference for other code is that an over-long assignment now throws at once, where before it went through. Code that parks a long text in one of these properties and shortens it before saving has to shorten it first. Length counts every character, so trailing blanks count as well, and a padded value some databases would quietly trim is refused too. ArtikelstammLagerorte exposes a Lagerort of this type, and merely holding such a reference is unaffected. Whether an import or input screen relies on late failure still has to be checked.

A test should pin each of the six properties at its limit and one above it: 5 and 6 for Kurzcode, 20 and 21 for Kontonummer, and so on, asserting that the first is stored and the second throws with the right ParamName. It should assert that the previous value survives a rejected assignment and that null is accepted. Two more cases matter: a row whose stored text exceeds the limit loads without an exception, and assigning that same text back to it does not throw while a different over-long one does.

@@ -13,6 +13,7 @@
 using global::SelviRo.Models.Attributes;
 using global::SelviRo.Models.Base;
 using global::SelviRo.Ressources.Properties;
+using System;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -30,6 +31,31 @@
     public LagerorteStamm() : this(XpoDefault.Session) { }
 	
 	public LagerorteStamm(Session session) : base(session) { }
+	/// <summary>
+	/// Longest text each string column takes, in characters. The Size attributes and the setters
+	/// read the same constant, so the mapping and the length check always agree.
+	/// </summary>
+	private const int BezeichnungMaxLength=50;
+	private const int KurzcodeMaxLength=5;
+	private const int EanCodeMaxLength=128;
+	private const int RfidMaxLength=128;
+	private const int KontonummerMaxLength=20;
+	private const int GuidEigenschaftMaxLength=50;
+	/// <summary>
+	/// Returns value unchanged if it fits the column and throws an ArgumentException otherwise.
+	/// Values that XPO loads, and values equal to the current one, always pass, so a row that
+	/// already holds a longer text stays readable.
+	/// </summary>
+	private string CheckTextLength(string propertyName, string current, string value, int maxLength)
+	{
+		if (this.IsLoading || value == null || value.Length <= maxLength || value == current)
+		{
+			return value;
+		}
+		throw new ArgumentException(
+			$"{propertyName} of {nameof(LagerorteStamm)} {this.nummer} holds at most {maxLength} characters, but the assigned value has {value.Length}.",
+			propertyName);
+	}
 	/// <summary>
 	/// Double fields start at 0, so an unset limit such as MaxLaenge or MaxGewicht reads as 0. This
 	/// class gives 0 no special meaning.
@@ -120,11 +146,14 @@
 	/// </summary>
 	[Persistent("C035")]
 	[DisplayForClass(Name="Guideigenschaft", ResourceType = typeof(Resources))]
-	[Size(50)]
+	[Size(GuidEigenschaftMaxLength)]
 	public string GuidEigenschaft
 	{
 		get => this.guideigenschaft;
-		set => this.SetPropertyValue(nameof(GuidEigenschaft), ref this.guideigenschaft, value);
+		set => this.SetPropertyValue(
+			nameof(GuidEigenschaft),
+			ref this.guideigenschaft,
+			this.CheckTextLength(nameof(GuidEigenschaft), this.guideigenschaft, value, GuidEigenschaftMaxLength));
 	}
 	[Persistent("C018")]
 	[DisplayForClass(Name=nameof(Resources.Lagerfunktion9), ResourceType = typeof(Resources))]
@@ -160,11 +189,14 @@
 	}
 	[Persistent("C003")]
 	[DisplayForClass(Name=nameof(Resources.Bezeichnung), ResourceType = typeof(Resources))]
-	[Size(50)]
+	[Size(BezeichnungMaxLength)]
 	public string Bezeichnung
 	{
 		get => this.bezeichnung;
-		set => this.SetPropertyValue(nameof(Bezeichnung), ref this.bezeichnung, value);
+		set => this.SetPropertyValue(
+			nameof(Bezeichnung),
+			ref this.bezeichnung,
+			this.CheckTextLength(nameof(Bezeichnung), this.bezeichnung, value, BezeichnungMaxLength));
 	}
 	[Persistent("C011")]
 	[DisplayForClass(Name=nameof(Resources.Lagerfunktion2), ResourceType = typeof(Resources))]
@@ -186,11 +218,14 @@
 	/// </summary>
 	[Persistent("C034")]
 	[DisplayForClass(Name=nameof(Resources.Kontonummer), ResourceType = typeof(Resources))]
-	[Size(20)]
+	[Size(KontonummerMaxLength)]
 	public string Kontonummer
 	{
 		get => this.kontonummer;
-		set => this.SetPropertyValue(nameof(Kontonummer), ref this.kontonummer, value);
+		set => this.SetPropertyValue(
+			nameof(Kontonummer),
+			ref this.kontonummer,
+			this.CheckTextLength(nameof(Kontonummer), this.kontonummer, value, KontonummerMaxLength));
 	}
 	[Persistent("C016")]
 	[DisplayForClass(Name=nameof(Resources.Lagerfunktion7), ResourceType = typeof(Resources))]
@@ -253,11 +288,14 @@
 	/// </summary>
 	[Persistent("C009")]
 	[DisplayForClass(Name=nameof(Resources.Rfid), ResourceType = typeof(Resources))]
-	[Size(128)]
+	[Size(RfidMaxLength)]
 	public string Rfid
 	{
 		get => this.rfid;
-		set => this.SetPropertyValue(nameof(Rfid), ref this.rfid, value);
+		set => this.SetPropertyValue(
+			nameof(Rfid),
+			ref this.rfid,
+			this.CheckTextLength(nameof(Rfid), this.rfid, value, RfidMaxLength));
 	}
 	[Persistent("C006")]
 	[DisplayForClass(Name=nameof(Resources.Flaeche), ResourceType = typeof(Resources))]
@@ -328,24 +366,30 @@
 		set => this.SetPropertyValue(nameof(Lagerfunktion3), ref this.lagerfunktion3, value);
 	}
 	/// <summary>
-	/// Size(5) makes this the shortest string column in the class. Longer values are not cut here
-	/// before assignment.
+	/// With 5 characters this is the shortest string column in the class. Longer values are not
+	/// cut; the setter rejects them with an ArgumentException.
 	/// </summary>
 	[Persistent("C005")]
 	[DisplayForClass(Name=nameof(Resources.KurzCode), ResourceType = typeof(Resources))]
-	[Size(5)]
+	[Size(KurzcodeMaxLength)]
 	public string Kurzcode
 	{
 		get => this.kurzcode;
-		set => this.SetPropertyValue(nameof(Kurzcode), ref this.kurzcode, value);
+		set => this.SetPropertyValue(
+			nameof(Kurzcode),
+			ref this.kurzcode,
+			this.CheckTextLength(nameof(Kurzcode), this.kurzcode, value, KurzcodeMaxLength));
 	}
 	[Persistent("C008")]
 	[DisplayForClass(Name=nameof(Resources.EanCode), ResourceType = typeof(Resources))]
-	[Size(128)]
+	[Size(EanCodeMaxLength)]
 	public string EanCode
 	{
 		get => this.eancode;
-		set => this.SetPropertyValue(nameof(EanCode), ref this.eancode, value);
+		set => this.SetPropertyValue(
+			nameof(EanCode),
+			ref this.eancode,
+			this.CheckTextLength(nameof(EanCode), this.eancode, value, EanCodeMaxLength));
 	}
 	/// <summary>
 	/// The Sort integers are declared in the order 6, 1, 5, 4, 2, 3, but their columns run C020 to
